Every attack a role makes runs on the same fixed clock. The shot comes `openFireTime` after the attack starts and the attack ends `openFireOverTime` after it starts, whatever the role's state. A haste buff, a slow or a faster weapon therefore has no way to make a role shoot sooner or finish its attack earlier. Each role should have an attack speed that scales both moments. Changing that speed in the middle of an attack should reschedule the shot and the end that are still to come, rather than only taking effect from the next attack.

Today `SetAction` cancels any pending `OpenFire` and `OpenFireOver` invokes and records the new action. For ATTACK and for the range FORWARD through BACKWARD it then schedules `OpenFire` after `openFireTime` and `OpenFireOver` after `openFireOverTime`. Those two public fields default to 0.2 and 0.5 seconds, and nothing else feeds into the delays. A role's attack rhythm is therefore fixed per actor. The only way to speed it up is to overwrite the two fields. That loses the base values and does nothing for an attack that is already running.

What is missing is a multiplier, not new base times. The base times describe the attack at normal pace, and they are what a designer tunes on the actor. A speed of 2 should halve both delays and a speed of 0.5 should double them. I add a private `attackSpeed` that defaults to 1, a read-only `AttackSpeed` property, and a `SetAttackSpeed(float)` method. All scheduling goes through one small helper, `ScaleTime`, which divides a time by the speed. I keep the speed private behind the setter rather than as another public field. A plain field could be changed mid-attack without the actor knowing, and then the rescheduling described below would work from the wrong old speed.

The speed needs a floor. Dividing by zero would hand `Invoke` an infinite delay, and a negative speed would make no sense. `SetAttackSpeed` clamps to a constant `MinAttackSpeed` of 0.1, and `ScaleTime` applies the same floor as a second guard. At the floor, the default attack shoots after 2 seconds and ends after 5. That is slow but still finishes, so the open-fire-over callback always arrives and a model shown with `isStay` false is still hidden.

Here is an example with the defaults. With `SetAction(EnumRoleAction.ATTACK)` the shot comes at 0.2 s and the end at 0.5 s, now and afterwards, as long as the speed stays 1. After `SetAttackSpeed(2f)` the same call schedules the shot at 0.1 s and the end at 0.25 s. After `SetAttackSpeed(0.5f)` they move to 0.4 s and 1.0 s. The base fields keep 0.2 and 0.5 in every case.

The harder case is a speed change while an attack is running. A buff applied halfway through a wind-up should make the rest of the wind-up faster. To do that the actor has to know three things: when the current attack started, and whether each of its two callbacks is still pending. I add `attackStartTime` and two flags, `isOpenFirePending` and `isOpenFireOverPending`. `SetAction` clears both flags next to its two `CancelInvoke` calls, which keeps them consistent with the invokes it drops. When it schedules an attack, it stamps `Time.time` and sets both flags. `OpenFire` and `OpenFireOver` each clear their own flag before doing anything else.

With that state, `SetAttackSpeed` works out how much of the attack has played, measured in seconds at speed 1: the elapsed real time multiplied by the old speed. It then moves `attackStartTime` so that, at the new speed, the same share counts as already played. That keeps a later change in the same attack correct. Each callback that is still pending is cancelled and invoked again after the scaled remainder of its base time, floored at zero.

Here is a mid-attack example. At speed 1 the attack starts, and 0.1 s later the speed becomes 2. The played share is 0.1. The shot is rescheduled to (0.2 − 0.1) / 2 = 0.05 s from now, and the end to (0.5 − 0.1) / 2 = 0.2 s from now. The new start time is 0.05 s ago, so a further change would see the same 0.1 played. If the shot had already fired, only the end is rescheduled. If no attack is in progress, both flags are false and the method only stores the speed.

I use `Time.time` for the timestamp because `Invoke` runs on scaled game time too. A change of `Time.timeScale` therefore stretches both sides alike and the arithmetic still holds. A RUN or IDLE action clears the flags without stamping a time. That is correct, since those actions schedule nothing.

The walk-audio branch, the weapon model methods and `OpenMuzzleEffect` have nothing to do with timing and stay as they are. So does the set of actions that schedule callbacks. `SetAction(EnumRoleAction)` keeps its signature, which matters because roles drive the actor through their `actor` field and probably call it in many places. With the speed left at 1, every delay equals the base time exactly, so behaviour is unchanged until someone calls the new setter. The host scene setup, which adds the component and assigns `Actor.myTransform`, is unaffected.

Two comments become inaccurate and need updating. The class summary says an attack raises its callbacks "a moment after it starts" and when it ends. I extend it to say that those moments shrink as the attack speed rises. The comment above `openFireTime` and `openFireOverTime` now has to say that they are the times at speed 1.

I considered an overload of `SetAction` that takes explicit times per call. That would push the arithmetic into every caller and still couldn't reach an attack already in flight. A multiplier held by the actor is one number that a buff system sets and clears, and it covers both cases.

A test should pin down several things. Speed 1 keeps the 0.2 / 0.5 schedule. Speed 2 gives 0.1 / 0.25. Speeds of 0 or below behave like 0.1. A change at 0.1 s into a speed-1 attack fires the shot 0.05 s later and the end 0.2 s later. A change after the shot reschedules only the end. A change with no attack running only stores the speed. The callbacks should fire exactly once per attack in every one of these cases.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The body of a role: its action, the model in its hand and the muzzle. There are no animation events here, so an
 /// attack raises its own open-fire callback a moment after it starts and its open-fire-over callback when it ends.
+/// Both moments are divided by the actor's attack speed, so a faster actor shoots sooner and ends its attack earlier.
 /// </summary>
 public class Actor : MonoBehaviour
 {
@@ -16,9 +17,23 @@
     public Transform hand;
     public EnumRoleAction curAction = EnumRoleAction.IDLE;
     public bool isWalkAudio;
-    // Seconds from the start of an attack to the shot, and to its end.
+    // Seconds from the start of an attack to the shot, and to its end, at an attack speed of 1.
     public float openFireTime = 0.2f;
     public float openFireOverTime = 0.5f;
+    // The slowest an attack may play; it keeps every attack finite.
+    const float MinAttackSpeed = 0.1f;
+
+    // How fast attacks play: 2 shoots and ends an attack in half the time. Change it with SetAttackSpeed.
+    float attackSpeed = 1f;
+    // The attack in progress: when it started and which of its callbacks are still to come.
+    float attackStartTime;
+    bool isOpenFirePending;
+    bool isOpenFireOverPending;
+
+    public float AttackSpeed
+    {
+        get { return attackSpeed; }
+    }
 
     // The models in the hand, by item id; each is named after the item's model.
     Dictionary<string, GameObject> weaponModelDict = new Dictionary<string, GameObject>();
@@ -34,11 +49,16 @@
     {
         CancelInvoke("OpenFire");
         CancelInvoke("OpenFireOver");
+        isOpenFirePending = false;
+        isOpenFireOverPending = false;
         curAction = action;
         if (action == EnumRoleAction.ATTACK || (action >= EnumRoleAction.FORWARD && action <= EnumRoleAction.BACKWARD))
         {
-            Invoke("OpenFire", openFireTime);
-            Invoke("OpenFireOver", openFireOverTime);
+            attackStartTime = Time.time;
+            isOpenFirePending = true;
+            isOpenFireOverPending = true;
+            Invoke("OpenFire", ScaleTime(openFireTime));
+            Invoke("OpenFireOver", ScaleTime(openFireOverTime));
         }
         if (isWalkAudio && Singleton<SoundManager>.Instance != null)
         {
@@ -55,6 +75,7 @@
 
     void OpenFire()
     {
+        isOpenFirePending = false;
         if (OnOpenFireCallback != null)
         {
             OnOpenFireCallback();
@@ -63,6 +84,7 @@
 
     void OpenFireOver()
     {
+        isOpenFireOverPending = false;
         if (isHideModelOnOver)
         {
             HideCurWeaponModel();
@@ -106,6 +128,38 @@
     }
 
     /// <summary>
+    /// Sets how fast attacks play, no slower than MinAttackSpeed. An attack in progress keeps the part it has
+    /// played and plays the rest, its shot and its end, at the new speed.
+    /// </summary>
+    public void SetAttackSpeed(float speed)
+    {
+        float oldSpeed = Mathf.Max(attackSpeed, MinAttackSpeed);
+        attackSpeed = Mathf.Max(speed, MinAttackSpeed);
+        if (!isOpenFirePending && !isOpenFireOverPending)
+        {
+            return;
+        }
+        // The part of the attack already played, in seconds at an attack speed of 1.
+        float played = (Time.time - attackStartTime) * oldSpeed;
+        attackStartTime = Time.time - played / attackSpeed;
+        if (isOpenFirePending)
+        {
+            CancelInvoke("OpenFire");
+            Invoke("OpenFire", Mathf.Max(0f, ScaleTime(openFireTime - played)));
+        }
+        if (isOpenFireOverPending)
+        {
+            CancelInvoke("OpenFireOver");
+            Invoke("OpenFireOver", Mathf.Max(0f, ScaleTime(openFireOverTime - played)));
+        }
+    }
+
+    float ScaleTime(float time)
+    {
+        return time / Mathf.Max(attackSpeed, MinAttackSpeed);
+    }
+
+    /// <summary>
     /// The muzzle flash of a skill's shot: art only, nothing here draws it.
     /// </summary>
     public void OpenMuzzleEffect(int skillID)
